The product data-access class gives poor or no errors when it is called with input it cannot act on. Calling Delete or Update without a product GUID does not fail. It quietly runs a statement against rows whose IGuid is an empty string, which can change or remove unrelated records. Calling Add or Update with a null model, or Add with a model that has no fields set, fails with a NullReferenceException or an ArgumentOutOfRangeException that says nothing about the product. These calls should fail before any SQL is sent, with an argument exception that explains what is missing.

Every method here builds its SQL by concatenating quoted values. SafeSql returns null for a null input, and in C# concatenating null yields an empty string. So "where IGuid='" + SafeSql(null) + "'" becomes "where IGuid=''". Delete(null) and Delete("") therefore both send "delete from Product  where IGuid='' ". That statement removes every row whose IGuid column holds an empty string, and the caller gets no sign that it asked for nothing meaningful.

Update has the same gap. It filters on model.IGuid, so a model with IGuid null and Name "Pen" produces "update Product set Name='Pen' where IGuid='' ". That renames whatever rows have an empty IGuid. If every field is null, the code reaches LastIndexOf(","), gets -1, and Remove(-1, 1) throws ArgumentOutOfRangeException. That message is about a StringBuilder index and not about the product.

Add fails in a similarly unhelpful way. With no field set, strSql1 is empty, and strSql1.ToString().Remove(-1) throws ArgumentOutOfRangeException about startIndex. A null model fails even earlier, with a NullReferenceException at model.ID. The existing comments already describe the Remove(-1) case, so the authors knew about it but left it as a crash.

I want all of these to fail up front with argument exceptions that name the parameter and explain the problem. Add and Update get ArgumentNullException("model") when the model is null. Add gets an ArgumentException when strSql1 is empty after all the field checks. That check belongs just before "insert into Product(" is appended, because at that point it tests exactly the condition that used to break Remove. Update rejects a model whose IGuid is null or empty, and Delete rejects a null or empty iGuid. I use string.IsNullOrEmpty because both null and "" end up as the same IGuid='' filter.

One could argue for keeping the filter and just letting a null GUID match nothing, but the statement that actually gets sent does match rows. One could also guard only the n == -1 case in Update. I reject that: it would still let a partially filled model with no IGuid update the wrong rows. Requiring IGuid covers both problems. Once IGuid is required, its own assignment always appends a comma, so n can no longer be -1. The LastIndexOf/Remove lines can stay as they are, but the comment claiming Remove may throw becomes false and needs rewording. The Add comment about Remove(-1) also has to change, since the new check now prevents that path.

Exists is left alone. A null productID there only produces a count query, and it writes nothing. The SysInfo code that clears the table runs its own "Delete * From Product" string and never goes through Delete, so it is unaffected.

Callers will notice three things. Update and Delete with a missing GUID now throw instead of executing. The all-null Add and the all-null Update throw ArgumentException rather than ArgumentOutOfRangeException. A null model gives ArgumentNullException rather than NullReferenceException. Valid calls build the same SQL as before. A whitespace-only GUID such as " " is not rejected; it passes IsNullOrEmpty and reaches the database as before.

Tests should check that Delete(null) and Delete("") throw ArgumentException with ParamName "iGuid", and that Update with Name set but IGuid null throws with ParamName "model". They should check that Add(new Product()) throws ArgumentException rather than ArgumentOutOfRangeException. In every one of these cases no SQL should reach OleDbHelper. A normal Add and a normal Update keyed by IGuid should still produce the same statements as today.

@@ -72,6 +72,10 @@
 			// Column names and values are appended in the same order, each with a trailing comma,
 			// so position n in one list matches position n in the other. Null fields are left out
 			// of both lists.
+			if (model == null)
+			{
+				throw new ArgumentNullException("model", "Cannot add a product: the model is null.");
+			}
 			StringBuilder strSql=new StringBuilder();
             StringBuilder strSql1 = new StringBuilder();
             StringBuilder strSql2 = new StringBuilder();
@@ -119,13 +123,18 @@
             {
                 strSql1.Append("IGuid,");
                 strSql2.Append("'" + SafeSql(model.IGuid) + "',");
+            }
+            // With no field set both lists are empty and there is nothing to insert; report that
+            // plainly instead of letting Remove(-1) fail with an index error.
+            if (strSql1.Length == 0)
+            {
+                throw new ArgumentException("Cannot add a product: every field of the model is null, so there is no column to insert.", "model");
             }
             strSql.Append("insert into Product(");
             strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
             strSql.Append(")");
             strSql.Append(" values (");
-            // Trimming the last character removes the trailing comma. If no field is set, both
-            // lists are empty and Remove(-1) throws ArgumentOutOfRangeException.
+            // Trimming the last character removes the trailing comma.
             strSql.Append(strSql2.ToString().Remove(strSql2.Length - 1));
             strSql.Append(")");
 
@@ -139,6 +148,14 @@
 			// IGuid is both assigned and used in the where clause, so the row is found by the
 			// model's IGuid and that column is rewritten with the same value. ID, unlike IGuid,
 			// can be changed by this call.
+			if (model == null)
+			{
+				throw new ArgumentNullException("model", "Cannot update a product: the model is null.");
+			}
+			if (string.IsNullOrEmpty(model.IGuid))
+			{
+				throw new ArgumentException("Cannot update a product without an IGuid: the row to update is found by IGuid.", "model");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Product set ");
             if (model.ID != null)
@@ -177,8 +194,8 @@
             {
                 strSql.Append("IGuid='" + SafeSql(model.IGuid) + "',");
             }
-			// Removing the last comma ends the set list. With every field null there is no comma,
-			// n is -1 and Remove throws before anything is sent.
+			// Removing the last comma ends the set list. IGuid is required above, so its
+			// assignment always supplies at least one comma and n is never -1.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
 			strSql.Append(" where IGuid='"+ SafeSql(model.IGuid) +"' ");
@@ -192,6 +209,11 @@
 		{
 			
 			// Removes the row by IGuid rather than by the ID column that Exists checks.
+			// An empty or null IGuid would match every row whose IGuid is an empty string.
+			if (string.IsNullOrEmpty(iGuid))
+			{
+				throw new ArgumentException("Cannot delete a product without an IGuid.", "iGuid");
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from Product ");
 			strSql.Append(" where IGuid='"+SafeSql(iGuid)+"' ");
